A boost holds one power value per level, but nothing outside it can tell how many levels have one, and asking for the power of a level past the last, or of level 0, fails. Let callers ask for a boost's highest level and for how much power the next level would add, including from an unresearched boost and at the top level. Existing power lookups must behave as they do today.

The power values sit in a private list, and getPower(int level) returns the entry at level - 1 with no check of its own. That is right for a level that has an entry, but a caller has no way to find out which levels those are. Anyone who wants to compare a level with the one after it must already know that the next one exists. LaboratoryController does a version of this today: it uses a nextLevel of 0 to mean that there is no next level, and fetches the two powers separately.

Take a boost with the powers 10, 15 and 25. Under the present lines getPower(3) gives 25, while getPower(4) reads index 3 of a three-entry list and throws an ArgumentOutOfRangeException. getPower(0) reads index -1 and throws as well. So the two ends of the upgrade path, not yet researched and fully upgraded, are exactly where a simple subtraction by the caller breaks.

I want the boost to answer both questions itself, since it owns the list. getMaxLevel returns the number of powers added, which is also the highest valid level because level n is at index n - 1. getPowerGain(level) returns the next level's power minus the current one. With the same boost it gives 5 at level 1, 10 at level 2, 0 at level 3 and 10 at level 0, where the whole first power is the gain. A form without arguments uses the boost's current level, in the same way that getPower is already offered both with and without a level.

The other route is to make getPower itself lenient and return 0 outside the list. I prefer not to: it would change what existing callers get, and a wrong level in combat would turn into a silently powerless boost. For the same reason a negative level is not softened in the new method; it still ends in the failing list access. I also do not clamp the result, so if a configuration ever has a lower power at a higher level, the gain is honestly negative. The value is the raw float difference, so for duration boosts, whose power is itself the duration, a caller that shows whole numbers has to round it.

The comment on the list speaks of a level above the count added, and it can now point to getMaxLevel. Nothing else has to move, and the laboratory screen can adopt the new calls later or stay as it is. A test should pin down the gain at level 0, at a middle level and at the last level, a boost with no powers at all, where both the highest level and the gain at level 0 are 0, and the fact that getPower still throws for level 0 and for one past the end.

@@ -18,7 +18,7 @@
     private string code;
     private BoostBonusEnum bonusType;
     /// <summary>
-    /// Filled by addPower in level order; getPower has no entry for a level above the count added.
+    /// Filled by addPower in level order; getPower has no entry for a level above getMaxLevel.
     /// </summary>
     private List<float> powerPerLevel = new List<float>();
 
@@ -71,6 +71,36 @@
     public float getPower(int level)
     {
 		return powerPerLevel [level - 1];
+    }
+
+    /// <summary>
+    /// Highest level that has a power value; 0 while none has been added.
+    /// </summary>
+    public int getMaxLevel()
+    {
+        return powerPerLevel.Count;
+    }
+
+    public float getPowerGain()
+    {
+        return getPowerGain(getLevel());
+    }
+
+    /// <summary>
+    /// Power added by going from the given level to the next one; 0 at the highest level.
+    /// Example: powers 10 and 15 gain 10 at level 0, 5 at level 1 and 0 at level 2.
+    /// </summary>
+    public float getPowerGain(int level)
+    {
+        if (level >= getMaxLevel())
+            return 0;
+
+        float nextPower = getPower(level + 1);
+        // Level 0 has no power of its own, so the first level is all gain.
+        if (level == 0)
+            return nextPower;
+
+        return nextPower - getPower(level);
     }
 
     /// <summary>
